The title menu always makes players wait six seconds before any button appears, and every tap during that wait is thrown away. Returning players who know the intro cannot get past it. A tap during the wait should end it at once: show the buttons, with Resume following the saved run as it does now, and clear the fade overlay. That tap must not also press a button.

Today `Update` adds `Time.deltaTime` to `waitTime` while `waitForStartGame` is true. Once `waitTime > 6`, it clears the flag, enables New Game, Leaderboard and How To Play, and sets Resume and `canResume` from whether the "Resume" key exists. `FingerGestures_OnTap` does nothing unless `waitForStartGame == false && loadscene == false`, so every tap in the first six seconds is dropped. Nothing else can end the wait. That suits a first run, but on every later run it is six seconds of dead screen.

I want the reveal to come from one place, so I am moving that block out of `Update` into a private `RevealButtons` method. The timer and the tap handler will both call it. The other option is to have the tap push `waitTime` past 6 and let the next `Update` do the reveal. That ties the skip to frame timing, leaves the buttons hidden for one more frame, and hides the intent. With a shared method, both paths enable the same buttons and apply the same Resume rule, so they cannot drift apart later.

The tap handler gets a new first branch. If `waitForStartGame` is still true, it calls `RevealButtons`, sets the `FadeScreen` alpha to 0, and returns. Returning matters. Without it the same tap would fall into the button checks below, now that the flag is false, and a tap that happened to land on the hidden New Game spot would delete the progress keys. I clear the overlay because `Update` fades it at `deltaTime/2`, which takes about two seconds from full alpha. An early skip could otherwise show buttons under a still-dark screen. Setting alpha to 0 is safe: the fade-out branch only runs while alpha is above 0, and a later choice still sets `loadscene` and fades it back in. `loadscene` cannot be true during the wait, because it is only set by button taps that need the flag cleared. The skip branch therefore does not need to check it. The comment above the existing button check says taps are ignored until the buttons are shown, which is no longer true, so I am rewording it.

Example: no "Resume" key, first tap at 1.5 seconds. Today that tap does nothing, and at about 6 seconds New Game, Leaderboard and How To Play appear with Resume hidden. With the change, the tap shows those three at once, keeps Resume hidden with `canResume` false, and clears the overlay. A second tap on New Game then starts the game. If a "Resume" key exists, the skip also shows Resume and sets `canResume` true, exactly as the timer would. A tap after six seconds behaves as it does now.

A test should pin four things. A tap inside the wait reveals the buttons and sets alpha to 0. That same tap starts no `LoadScene`, even when it lands on a button's rect. Resume follows the "Resume" key on both the tap path and the timer path. After a skip, the timer never runs the reveal again.

@@ -285,23 +285,7 @@
 			waitTime += Time.deltaTime;
 			if (waitTime > 6)
 			{
-				waitForStartGame = false;
-				newgame.enabled=true;
-				leaderboard.enabled=true;
-				howToPlay.enabled=true;
-			
-				// LoadData writes the Resume key when a new run starts, and New Game deletes it,
-				// so Resume shows only after a run has begun.
-				if(PlayerPrefs.HasKey("Resume")==false)
-				{
-					resume.enabled=false;
-					canResume=false;
-				}
-				else
-				{
-					resume.enabled=true;
-					canResume=true;
-				}
+				RevealButtons();
 			}
 		}
 
@@ -309,10 +293,46 @@
 		
 	}
 
+	/// <summary>
+	/// Ends the wait for good and shows the buttons, either when the six seconds pass or when the
+	/// player taps during them.
+	/// </summary>
+	private void RevealButtons ()
+	{
+		waitForStartGame = false;
+		newgame.enabled=true;
+		leaderboard.enabled=true;
+		howToPlay.enabled=true;
+
+		// LoadData writes the Resume key when a new run starts, and New Game deletes it,
+		// so Resume shows only after a run has begun.
+		if(PlayerPrefs.HasKey("Resume")==false)
+		{
+			resume.enabled=false;
+			canResume=false;
+		}
+		else
+		{
+			resume.enabled=true;
+			canResume=true;
+		}
+	}
+
 	public void FingerGestures_OnTap (Vector2 fingerPos, int tapCount)
 	{
 
-        // Taps are ignored until the buttons have been shown, and once a choice is loading.
+        // A tap during the wait skips the rest of it: the buttons appear and the overlay clears,
+        // but that tap does not press any button.
+        if(waitForStartGame == true)
+        {
+            RevealButtons();
+            Color clear = FadeScreen.color;
+            clear.a = 0;
+            FadeScreen.color = clear;
+            return;
+        }
+
+        // Taps are ignored once a choice is loading.
         if(waitForStartGame == false && loadscene == false)
         {
             if(newgame.HitTest(fingerPos)==true)
